The bootloader register is exposed only as one 32-bit number, and its description leaves any split into parts to callers. Code that needs one part must therefore shift and mask by hand, and code that wants to change one part must rebuild the whole number without disturbing the rest. Let callers read any contiguous run of bits from the word, and obtain a register with one run replaced and all other bits kept. Runs outside the word and values too wide for their run must be refused. Assign no meaning to any bits; decoding and encoding must behave as they do today.

The register holds its four bytes as a single unsigned number, and the comment on Value says any split into bootloader and version fields is left to callers. That is a fair position as far as meaning goes, because nothing here states which bits carry what. It does, however, leave the mechanical half of the work outside as well. A caller that wants part of the word needs a shift and a mask, and one that wants to alter part of it needs a clear, a shift and an or before constructing a new register.

Those steps are short but easy to get slightly wrong. Take a word of 0xA1B2C3D4 and suppose the caller wants the sixteen bits starting at bit 8. Today Value gives the full 0xA1B2C3D4, and shifting it right by 8 alone gives 0xA1B2C3, which still carries the top byte. With ReadBits(8, 16) the answer is 0xB2C3, because the mask is applied before the shift.

Replacing is where a mistake costs more, since Encode puts the entire word into the destination and a stray bit goes along with it. With the same word, WithBits(8, 8, 0x7F) clears only bits 8 to 15 and gives 0xA1B27FD4. I return a new EeBootloader rather than changing the current one, so code already holding the register keeps reading the number it decoded. The result goes through the ordinary constructor and can be passed to Encode like any other instance.

The tempting alternative is named properties for the bootloader and the program version. I reject that because I have no layout to base them on: the comment speaks of such fields but gives neither positions nor widths. Guessing would put a wrong interpretation into a public type. An offset and a count let the code that knows the layout state it, while this class contributes only the arithmetic and the bounds. Positions count from the lowest bit of Value, not from the first byte in the buffer, so callers need not think about byte order here.

Both operations need the same mask and the same range rules, so I keep them in one private helper, CreateMask. The offset must lie from 0 to 31, and the count must be at least 1 and no more than the bits remaining above the offset. Comparing count with BitCount - offset, after the offset has been checked, avoids adding two caller-supplied integers that could overflow. An empty run is refused too, since asking for zero bits is more likely a miscalculated width than a real request.

The full-width run deserves care. Building a mask as one shifted left by the count, minus one, fails for a count of 32: C# uses only the low five bits of the shift count for a uint, so the shift becomes zero and the mask comes out as 0. Starting from uint.MaxValue and shifting right by BitCount - count avoids that, because the accepted counts give shifts from 0 to 31. ReadBits(0, 32) then returns the whole word, including a set top bit, and ReadBits(31, 1) returns just that bit.

For replacement I refuse a value that does not fit its run instead of trimming it. Writing 0x100 into eight bits would otherwise store zero without any sign of trouble. The largest value that fits is the mask shifted back down, so comparing against that needs no second calculation. These failures use ArgumentOutOfRangeException, which names the offending argument and derives from the ArgumentException that Decode and Encode throw for a bad index.

The word's width now matters to bit positions as well as to buffer windows. The literal 4 stands in DataLength and in both window checks, so I give it one name, ByteCount, and derive BitCount from it. The value is still 4, so the conditions in Decode and Encode accept and reject exactly the same indexes, and the reported length does not move. The comment beside DataLength mentions index + 4 and needs new wording, as do the opening description and the remark on Value, so that they point to the new operations while still saying that no meaning is assigned.

A test should pin down the two results above, and also that the original register still holds 0xA1B2C3D4 after a replacement. It should cover the full-width run and the single top bit, plus refusal of offsets -1 and 32, a count of 0, a run of two bits starting at 31, and 0x100 in an eight-bit run. Reading back a run that was just replaced should give the value supplied. Finally, decoding four bytes, replacing a run with its own current bits and encoding again should reproduce the same four bytes, which ties the new operations to the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Holds a four-byte bootloader register as one unsigned 32-bit number. Decode reads it from a
  * buffer at an index and Encode writes it back. Both reject null arrays and windows shorter than
- * four bytes, and no field inside the word is interpreted.
+ * four bytes. ReadBits and WithBits reach a run of bits inside the word, but what any run means is
+ * not interpreted here.
  */
 using AT.Communication.Devices.MiveTro.Registers;
 using Apt.Utils.Conversion;
@@ -19,8 +20,8 @@
         /// Rozmiar danych w rejestrze.
         /// </summary>
         int IRegister.DataLength {
-            // Four bytes, the same span that Decode and Encode check with index + 4.
-            get { return 4; }
+            // The same span that Decode and Encode require from index onward.
+            get { return ByteCount; }
         }
 
         #endregion
@@ -36,11 +37,19 @@
 
         #endregion
 
+        #region Constants
+
+        // Width of the register. Bit positions are bounded by the same span that is decoded.
+        private const int ByteCount = 4;
+        private const int BitCount = ByteCount * 8;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// The whole 32-bit word is kept as is. Any split into bootloader and version fields is
-        /// left to callers.
+        /// The whole 32-bit word is kept as is. Which bits form the bootloader and version fields
+        /// is left to callers, who can take a run of bits out with ReadBits.
         /// </summary>
         public uint Value {
             get;
@@ -52,6 +61,43 @@
             this.Value = value;
         }
 
+        #region public uint ReadBits(int offset, int count)
+
+        /// <summary>
+        /// Returns count bits of Value starting at offset, moved down to bit 0. Offset 0 is the
+        /// lowest bit of Value.
+        /// </summary>
+        public uint ReadBits(int offset, int count) {
+            return (this.Value & CreateMask(offset, count)) >> offset;
+        }
+        #endregion
+
+        #region public EeBootloader WithBits(int offset, int count, uint bits)
+
+        /// <summary>
+        /// Returns a new register with count bits starting at offset replaced by bits. All other
+        /// bits are kept, and this register is not changed.
+        /// </summary>
+        public EeBootloader WithBits(int offset, int count, uint bits) {
+            uint mask = CreateMask(offset, count);
+            // A value wider than the run is refused rather than cut down.
+            if (bits > (mask >> offset))
+                throw new ArgumentOutOfRangeException("bits");
+
+            return new EeBootloader((this.Value & ~mask) | (bits << offset));
+        }
+        #endregion
+
+        private static uint CreateMask(int offset, int count) {
+            if (offset < 0 || offset >= BitCount)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 1 || count > BitCount - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Shifting down from all ones also works for the full width, where 1u << 32 would not.
+            return (uint.MaxValue >> (BitCount - count)) << offset;
+        }
+
         #region public static EeBootloader Decode(byte[] encodedData, int index)
 
         public static EeBootloader Decode(byte[] encodedData, int index) {
@@ -60,7 +106,7 @@
             // A negative index, or fewer than four bytes from index onward, throws
             // ArgumentException. Exactly four remaining bytes is accepted, for example length 8
             // with index 4.
-            if (index < 0 || encodedData.Length < index + 4)
+            if (index < 0 || encodedData.Length < index + ByteCount)
                 throw new ArgumentException("index");
 
             // Reads unsigned, so a word with the top bit set decodes above int.MaxValue rather
@@ -74,7 +120,7 @@
         public void Encode(byte[] destination, int index) {
             if (destination == null)
                 throw new ArgumentNullException("destination");
-            if (index < 0 || destination.Length < index + 4)
+            if (index < 0 || destination.Length < index + ByteCount)
                 throw new ArgumentException("index");
 
             // Passes the same true flag that Decode gives ToUInt32, so both methods treat the four
